Effect brushes always draw with a hardness fixed at half the opacity, and nobody can choose another edge hardness for them. Their stroke face also goes stale in two ways. After a colour change it keeps the old colour, although the preview face is rebuilt. And since size is shared by every brush of a filter type, a size change made through one brush leaves the others drawing at the old size. The brush should let users set the hardness, or return it to following the opacity. The faces it draws and previews with should always match the current size, colour, opacity, hardness and shape.

Today the brush keeps two faces, `_brushFace` for real strokes and `_previewBrushFace` for the sample in `PreviewStrokes`. Both are built by `BrushStore.CreateNewBrush` from `_faceType`, a size, `_color`, `_opacity` and a hardness of `(byte)(_opacity / 2)`. Each face is rebuilt only when some setter or `SignalZoomChanged` sets it to null. So a face stays current only if every setter that touches one of its inputs remembers to drop it. Today some do not.

The Color setter is the clearest case. It clears `_effectBitmapCalculated`, `_previewBitmapWithEffect` and `_previewBrushFace`, but not `_brushFace`. The colour goes into the face through `CreateNewBrush`. After a colour change the preview shows the new colour while real strokes keep using a face built with the old one. This lasts until opacity, size, face type or zoom happens to drop it.

The Size setter is the second case. `_size` is static, shared by every `EffectBrush<T>` with the same T. The setter only nulls the faces of the instance it is called on. Its own comment admits this: the face is dropped even at an equal size because another instance may have set it already. Take two `TintBrush` instances, A and B, with B's stroke face built at zoom 1 and size 30. Setting `A.Size = 50` makes `_size` 50. B's next `Stroke` still draws with the 30-pixel face, and B's preview face is also still 30. That lasts until someone sets B's size or the zoom changes.

Hardness is the missing feature. It is hard-wired to half the opacity, so opacity 10 gives hardness 5, and there is no way to choose a soft or hard edge apart from how strong the mask is. The inline comment says this matches the selection brush. That is a good default, but it should not be the only choice.

I could keep the null-on-change scheme and add the missing `_brushFace = null` to the Color setter. That fixes colour but not shared size, because one instance cannot reach the other instances' faces. A static list of instances per T would be heavy and would keep brushes alive. A new Hardness setter would add one more place that must remember to drop both faces. The approach itself is the weak point.

So I will turn it around. Each face remembers the values it was built from, in a small private struct `FaceParameters` holding face type, size, colour, opacity and hardness. Before a face is used, the brush compares those values with the ones it would build from now. It rebuilds the face only if they differ. A size changed through a sibling brush is then noticed on that sibling's next draw, because the static `_size` is read each time the wanted values are computed. Colour, opacity, face type, hardness and zoom all work the same way with no setter involved. `System.Windows.Media.Color` supports `==`, so comparing colours in `Matches` is simple. The struct is a private detail and no caller sees it.

Two helpers do the building. `CurrentFaceParameters(size)` gathers the current values for a given size. `CreateFace` makes the single `BrushStore.CreateNewBrush` call, which now exists once instead of twice. The zoom-scaled, clamped stroke size moves into a `StrokeFaceSize` property with the same rules as before: `_lastOneOverZoom * _size` cast to int, at least 1, at most `Globals.MAX_BRUSH_SIZE`. The preview still passes the raw `_size` without clamping, as it does now. The other arguments to `CreateNewBrush` stay the same, including `false`, `0.2f`, `0f`, `0f`.

The setters lose their face-nulling lines. Opacity and FaceType keep their early return on an equal value. Size keeps writing the static field, and its comment is rewritten, because the point about dropping the face at an equal size is no longer true or needed. The Color setter still clears `_effectBitmapCalculated` and `_previewBitmapWithEffect`, since those depend on the effect and are not faces, but it no longer nulls `_previewBrushFace`. `SignalZoomChanged` keeps updating `_lastOneOverZoom` and its early return, and stops nulling the face, because the zoom-scaled size now changes the wanted parameters.

For hardness, the brush gets a nullable `_hardness` field and a public `Hardness` byte property. The getter returns the effective value, which is the set value or `(byte)(_opacity / 2)` when none is set. The setter stores an explicit value. `ResetHardness` returns to following the opacity. I chose a method over a nullable public property so callers deal with a plain byte, like `Opacity`. Hardness is kept per instance, like opacity, not static like size, because nothing suggests brushes of one filter type should share it.

Defaults do not change. A brush that never touches `Hardness` builds its faces exactly as before: opacity 10 gives hardness 5, and opacity 255 gives 127. A brush given `Hardness = 8` at opacity 10 builds with 8. If its opacity then becomes 40, the face is rebuilt with opacity 40 and hardness still 8, where before it would have been 20. After `ResetHardness` it is 20 again.

There are some edge cases. A struct that was never assigned has default values that might match a real request by chance, but the `_brushFace == null` check comes first, so the first use always builds. A rebuild in the middle of a stroke only happens if a parameter changes during the stroke, and that could already happen before when a setter nulled the face. `EndStroke` sets `PixelCountSoFar` on whatever face is current after `CreateBrushAndEffectIfNeeded`, so it always has a valid face. The check costs a few field comparisons per `Stroke` call, which is nothing next to the drawing.

Subclasses such as `ColorOverlayBrush` and `TintBrush` only override `SetEffectParameters` and `ApplyEffect` and set fields like `_opacity` in their constructors. Setting `_opacity` directly used to bypass the setter's invalidation. Now it does not matter, because the face is checked against the field itself. `EffectBrushDirect<T>` has its own similar face code; that sibling can follow later but is not part of this file's task.

A test should pin down several things. Changing the colour of a brush whose face is already built gives a newly built face with the new colour on the next stroke. Changing size through one instance of a filter type makes another instance's next stroke and preview use the new size. Hardness defaults to half the opacity, follows opacity changes until it is set, stays fixed after being set, and follows again after `ResetHardness`. Finally, a brush whose parameters have not changed reuses its face across calls, so `PixelCountSoFar` is not reset between strokes.

@@ -25,11 +25,32 @@
 	{
 		public static T Effect = default(T);
 
+		/// <summary>
+		/// The values a brush face was built from. A face is reused only while all of them still
+		/// match the brush's current values, so no setter has to remember to drop it.
+		/// </summary>
+		struct FaceParameters
+		{
+			public BrushFaceType FaceType;
+			public int Size;
+			public Color Color;
+			public byte Opacity;
+			public byte Hardness;
+
+			public bool Matches(FaceParameters other)
+			{
+				return FaceType == other.FaceType && Size == other.Size && Color == other.Color
+					&& Opacity == other.Opacity && Hardness == other.Hardness;
+			}
+		}
+
 		PaintBrushFace _brushFace;
+		FaceParameters _brushFaceParameters;
 		protected bool _effectBitmapCalculated;
 		protected Color _color;
 		SilverlightBitmap _previewBitmapWithEffect;
 		PaintBrushFace _previewBrushFace;
+		FaceParameters _previewBrushFaceParameters;
 		
 		protected static int _size = 30;
 
@@ -38,6 +59,8 @@
 		double _lastOneOverZoom = 1;
 
 		protected byte _opacity = 10;
+		// Explicit hardness; null means it follows the opacity at half its value.
+		byte? _hardness;
 		BrushFaceType _faceType = BrushFaceType.Rectangle;
 
 		public override SilverlightFilter GetFilterIfAny()
@@ -67,11 +90,10 @@
 			set
 			{
 				_color = value;
-				// A new color makes the effect mask and the previews stale, so they are rebuilt
-				// when next used.
+				// A new color makes the effect mask and the preview bitmap stale, so they are
+				// rebuilt when next used. Both brush faces notice the new color by themselves.
 				_effectBitmapCalculated = false;
 				_previewBitmapWithEffect = null;
-				_previewBrushFace = null;
 			}
 		}
 
@@ -103,23 +125,20 @@
 			if (_lastOneOverZoom == newOneOverZoom)
 				return;
 
+			// The stroke face size depends on zoom; the next draw sees the new size and rebuilds
+			// the face at the new scale.
 			_lastOneOverZoom = newOneOverZoom;
-			// The face size depends on zoom; dropping it here makes the next draw rebuild it at
-			// the new scale.
-			_brushFace = null;
 		}
 
 		void CreateBrushAndEffectIfNeeded()
 		{
-			if (_brushFace == null)
-			{
-				//Use zoom so that brush size is consistent across zoom levels
-                int size = (int)(_lastOneOverZoom * _size);
-                if (size < 1) size = 1;
-                if (size > Globals.MAX_BRUSH_SIZE) size = Globals.MAX_BRUSH_SIZE;
-
-				// Hardness is half the opacity, e.g. opacity 10 gives hardness 5.
-				_brushFace = BrushStore.CreateNewBrush(_faceType, size, size, false, _color, _opacity, (byte) (_opacity / 2), 0.2f, 0f, 0f); //We're a mix of simple opaque brush and opaque selection brush - use same hardness as selection brush
+			// The face is rebuilt whenever anything it was built from differs from now - also
+			// when another brush of this T changed the shared size.
+			FaceParameters wanted = CurrentFaceParameters(StrokeFaceSize);
+			if (_brushFace == null || !_brushFaceParameters.Matches(wanted))
+			{
+				_brushFace = CreateFace(wanted);
+				_brushFaceParameters = wanted;
 			}
 			if (!_effectBitmapCalculated)
 			{
@@ -127,6 +146,37 @@
 				RecalcBrush(_image);
 			}
 		}
+
+		int StrokeFaceSize
+		{
+			get
+			{
+				//Use zoom so that brush size is consistent across zoom levels
+				int size = (int)(_lastOneOverZoom * _size);
+				if (size < 1) size = 1;
+				if (size > Globals.MAX_BRUSH_SIZE) size = Globals.MAX_BRUSH_SIZE;
+				return size;
+			}
+		}
+
+		FaceParameters CurrentFaceParameters(int size)
+		{
+			return new FaceParameters
+			{
+				FaceType = _faceType,
+				Size = size,
+				Color = _color,
+				Opacity = _opacity,
+				Hardness = EffectiveHardness
+			};
+		}
+
+		static PaintBrushFace CreateFace(FaceParameters parameters)
+		{
+			//We're a mix of simple opaque brush and opaque selection brush
+			return BrushStore.CreateNewBrush(parameters.FaceType, parameters.Size, parameters.Size, false, parameters.Color, parameters.Opacity, parameters.Hardness, 0.2f, 0f, 0f);
+		}
+
 		private void RecalcBrush(ImageData image)
 		{
 			// Also runs as the callback passed to SetOpacityMaskPaintingMode, so the mask can be
@@ -158,8 +208,39 @@
 				if (_opacity == value)
 					return;
 				_opacity = value;
-				_brushFace = null;
-				_previewBrushFace = null;
+			}
+		}
+
+		/// <summary>
+		/// Hardness of the brush edge. Until it is set, it follows the opacity at half its value,
+		/// the same hardness the selection brush uses; ResetHardness returns to that.
+		/// </summary>
+		public byte Hardness
+		{
+			get
+			{
+				return EffectiveHardness;
+			}
+			set
+			{
+				_hardness = value;
+			}
+		}
+
+		/// <summary>
+		/// Makes the hardness follow the opacity again, at half its value.
+		/// </summary>
+		public void ResetHardness()
+		{
+			_hardness = null;
+		}
+
+		byte EffectiveHardness
+		{
+			get
+			{
+				// Unless a hardness was set, opacity 10 gives hardness 5.
+				return _hardness.HasValue ? _hardness.Value : (byte)(_opacity / 2);
 			}
 		}
 
@@ -171,11 +252,10 @@
 			}
 			set
 			{
-				// Static size: changing it here changes it for every brush of this T. The face is
-				// dropped even at an equal size, which another instance may have set already.
+				// Static size: changing it here changes it for every brush of this T. Every such
+				// brush compares its faces with the current size before drawing, so none keeps
+				// drawing at the size it had before.
 				EffectBrush<T>._size = (int)value;
-				_brushFace = null;
-				_previewBrushFace = null;
 			}
 		}
 
@@ -190,8 +270,6 @@
 				if (_faceType == value)
 					return;
 				_faceType = value;
-				_brushFace = null;
-				_previewBrushFace = null;
 			}
 		}
 
@@ -210,10 +288,12 @@
 
 		protected override void PreviewStrokes()
 		{
-			if (_previewBrushFace == null)
-			{
-				// Preview uses the size without zoom, since the sample has a fixed scale.
-				_previewBrushFace = BrushStore.CreateNewBrush(_faceType, EffectBrush<T>._size, EffectBrush<T>._size, false, _color, _opacity, (byte)(_opacity / 2), 0.2f, 0f, 0f);
+			// Preview uses the size without zoom, since the sample has a fixed scale.
+			FaceParameters wanted = CurrentFaceParameters(EffectBrush<T>._size);
+			if (_previewBrushFace == null || !_previewBrushFaceParameters.Matches(wanted))
+			{
+				_previewBrushFace = CreateFace(wanted);
+				_previewBrushFaceParameters = wanted;
 			}
 
 			bool bNeedToStart = false;
